The HUD holder quietly throws away every call that arrives before the HUD panel exists. A level that sets the equipped weapons, the bullet counts, the button state, the aim-centre display or the aim target before the first Show loses those settings. The HUD then opens with whatever defaults it has until something happens to send the values again. Calls that set lasting HUD state should be kept until the panel exists and applied when it is shown, with only the latest value of each kind kept. One-off checks and effects can still be dropped.

Today every forwarder after IsShowing has the same shape. It tests MonoInstance<UI_PlayingUI>.instance against null, and if the test fails the call does nothing at all. The comment above EnableButtons says so plainly: the call is dropped when the HUD has not been created, instead of creating it. Not creating the HUD from a stray call is a sound choice, because building a whole panel because a bullet counter changed would be wrong. Losing the information is the real gap.

UI_Manage holds this holder as uiPlayingUICreator, so it is probably the one path the game uses to reach the HUD. Any setup code that runs before the first Show therefore has its values discarded.

The calls fall into two groups. Some describe lasting state, where the latest value is all that matters: EnableButtons and DisableButtons, ShopWeaponChange, UpdateGunBullets, EnableAimCenterUI, SetAimFollowTarget, and the pair ShowAimFollowTagetUI and HideAimFollowTagetUI. The others are one-off events or recomputations: ShowHeadshoot is a momentary effect, and ShowUICommon, CheckBloodHints, CheckShootAndReloadButton, CheckButtonMissionScale and CheckBuyBulletHints re-evaluate conditions. Replaying a headshot banner long after the shot would be wrong. A stale check is probably redone by the panel anyway, or by the next call once it exists. So only the first group gets remembered, and the second keeps its current drop-on-missing behaviour.

For each remembered kind I keep a has-pending flag and the value. This is the plain bool-and-field style the file already uses, in the same way as isGetChild. Keeping a list of every dropped call and replaying them in order is the other approach the code invites, but it would grow without bound. It would also replay a dozen UpdateGunBullets calls where only the last one counts. Keeping the latest value is both cheaper and more correct.

ShopWeaponChange takes isGun, so a gun change and a non-gun change are separate slots. A later non-gun change must not wipe a pending gun change. It therefore gets two pending entries, one per value of isGun. Enable and disable of the buttons share one entry because they contradict each other, so the last of the two wins. The same holds for showing and hiding the aim-follow UI.

There is a stale-state hazard. Suppose DisableButtons is dropped and remembered, the HUD is then created by Init, and EnableButtons reaches the panel directly. A later Show must not replay the old disable. So every forwarder that does reach the instance also clears its own pending flag. A value is remembered only when it is dropped, and it is forgotten as soon as a newer value is applied directly.

Replay happens in Show, after MonoInstance<UI_PlayingUI>.instance.Show(param). I put it there and not in Init for two reasons. First, the panel's own Show probably resets its widgets to defaults, and applying the remembered state before that would be overwritten at once. Second, Show is the only place the file already assumes an instance exists afterwards, as its comment about the missing null check says. The replay still checks the instance for null itself, because it is a separate method and costs nothing to guard. A caller that only calls Init through the UIBase interface creates the panel but does not get the replay until Show. That matches the idea that the state is applied when the HUD is shown.

The order of replay is fixed rather than the order of the original calls. Buttons come first, then the gun change and the other weapon change, then bullet counts, then the aim centre, then the aim target, and finally aim visibility. Bullet counts come after weapon changes because a weapon change probably refreshes the counter for the new weapon, and the remembered counts must have the last word. The target is set before the aim UI is shown so that it does not appear for a moment pointing at nothing. Each flag is cleared as it is applied, so a second Show replays nothing.

The aim target needs one more guard. A Transform can be destroyed while it waits, for example when an enemy dies before the HUD appears. Unity's object truthiness makes a destroyed Transform test false while the reference is still non-null as a plain object. I skip the target only in that case: (object)pendingAimTarget is non-null but pendingAimTarget tests false. An explicit SetAimFollowTarget(null) is then still passed on as a deliberate clear. The stored reference is nulled after replay so the holder does not keep a dead object alive.

Hide needs no change. When creator.willDestroy is set, destroyUI probably destroys the panel, and instance then compares equal to null under Unity's operator. Later calls therefore fall into the remembering branch again, and the next Show creates or reuses the panel and applies them. Pending state is not cleared on Hide, since it holds values sent while no panel existed, not values the panel has already shown.

Take a first example before any Show: UpdateGunBullets(12, 90), then UpdateGunBullets(10, 90), then EnableAimCenterUI(false). Under the present lines all three calls are dropped, and after Show the HUD shows whatever its own defaults are. Under the new lines the holder keeps 10 and 90 and false. Show forwards Show(param) to the panel and then calls UpdateGunBullets(10, 90) and EnableAimCenterUI(false) once each. The 12 never reaches the panel.

A second example: DisableButtons before any Show, then Init alone, then EnableButtons, then Show. Today the disable is dropped, the enable is forwarded because Init left an instance, and Show does nothing extra. With the new lines the disable is remembered, and the enable reaches the panel directly and clears the pending flag. Show then replays nothing for the buttons, so the panel ends up enabled exactly as today.

Tests should pin down several behaviours, using the call log the existing suite already writes in the shape "call UI_PlayingUI_Creator " and "call UI_PlayingUI ". Setter calls made before Show should appear on the UI_PlayingUI side right after its Show, once, with only the latest values. A second Show should produce no repeated calls. A direct call after Init should suppress an earlier remembered value. Gun and non-gun weapon changes should both survive. ShowHeadshoot and the check calls made before creation should still never reach the panel. A destroyed aim target should be skipped while an explicit null is passed on. Any existing test that expects setter calls made before creation to vanish would need updating, because that loss is exactly the behaviour being removed.

The comment above EnableButtons no longer tells the truth once this lands, so it is rewritten to describe the two groups. The comment in Show is kept, with a line added for the replay. Names that UI_Manage or the tests reach, the public methods and the creator field, keep their signatures. All new members are private.

@@ -20,6 +20,24 @@
 	/// resource path, so a child is only reused if its name matches it exactly.
 	/// </summary>
 	private string prefabName = "UI_PlayingUI";
+
+	// State that arrived while no HUD instance existed. Only the latest value of each kind is kept,
+	// and the next Show applies it once.
+	private bool hasPendingButtons = false;
+	private bool pendingButtonsEnabled = false;
+	private bool hasPendingGun = false;
+	private int pendingGunID = 0;
+	private bool hasPendingOtherWeapon = false;
+	private int pendingOtherWeaponID = 0;
+	private bool hasPendingBullets = false;
+	private int pendingFirstBullets = 0;
+	private int pendingSecondBullets = 0;
+	private bool hasPendingAimCenter = false;
+	private bool pendingAimCenterActive = false;
+	private bool hasPendingAimTarget = false;
+	private Transform pendingAimTarget = null;
+	private bool hasPendingAimVisible = false;
+	private bool pendingAimVisible = false;
 
 	public void Init()
 	{
@@ -55,6 +73,62 @@
 
 		// There is no null check here, so this relies on Init having left an instance behind.
 		MonoInstance<UI_PlayingUI>.instance.Show(param);
+
+		// Remembered state goes on after the panel's own Show, so it is not reset to defaults.
+		ApplyPendingState();
+	}
+
+	/// <summary>
+	/// Applies, once, the latest state that arrived while no HUD instance existed.
+	/// </summary>
+	private void ApplyPendingState()
+	{
+		UI_PlayingUI ui = MonoInstance<UI_PlayingUI>.instance;
+		if (ui == null) {
+			return;
+		}
+
+		if (hasPendingButtons) {
+			hasPendingButtons = false;
+			if (pendingButtonsEnabled) {
+				ui.EnableButtons();
+			} else {
+				ui.DisableButtons();
+			}
+		}
+		if (hasPendingGun) {
+			hasPendingGun = false;
+			ui.ShopWeaponChange(pendingGunID, true);
+		}
+		if (hasPendingOtherWeapon) {
+			hasPendingOtherWeapon = false;
+			ui.ShopWeaponChange(pendingOtherWeaponID, false);
+		}
+		// Bullet counts come after the weapon changes, so the remembered counts have the last word.
+		if (hasPendingBullets) {
+			hasPendingBullets = false;
+			ui.UpdateGunBullets(pendingFirstBullets, pendingSecondBullets);
+		}
+		if (hasPendingAimCenter) {
+			hasPendingAimCenter = false;
+			ui.EnableAimCenterUI(pendingAimCenterActive);
+		}
+		if (hasPendingAimTarget) {
+			hasPendingAimTarget = false;
+			// A target destroyed while waiting is skipped; an explicit null is still passed on.
+			if ((object)pendingAimTarget == null || pendingAimTarget) {
+				ui.uiAimedTarget.SetTarget(pendingAimTarget);
+			}
+			pendingAimTarget = null;
+		}
+		if (hasPendingAimVisible) {
+			hasPendingAimVisible = false;
+			if (pendingAimVisible) {
+				ui.uiAimedTarget.Show();
+			} else {
+				ui.uiAimedTarget.Hide();
+			}
+		}
 	}
 
 	public void Hide(object param)
@@ -82,17 +156,26 @@
 
 	public void EnableButtons()
 	{
-		// Each forwarder from here on drops the call when the HUD has not been created, instead of
-		// creating it.
-		if (MonoInstance<UI_PlayingUI>.instance != null) {
+		// No forwarder from here on creates the HUD. Calls that set lasting state (buttons, weapons,
+		// bullets, aim) are remembered while it is missing, latest value only, and the next Show
+		// applies them; one-off checks and effects are still dropped.
+		if (MonoInstance<UI_PlayingUI>.instance != null) {
+			hasPendingButtons = false;
 			MonoInstance<UI_PlayingUI>.instance.EnableButtons();
+		} else {
+			hasPendingButtons = true;
+			pendingButtonsEnabled = true;
 		}
 	}
 
 	public void DisableButtons()
 	{
 		if (MonoInstance<UI_PlayingUI>.instance != null) {
+			hasPendingButtons = false;
 			MonoInstance<UI_PlayingUI>.instance.DisableButtons();
+		} else {
+			hasPendingButtons = true;
+			pendingButtonsEnabled = false;
 		}
 	}
 
@@ -134,14 +217,30 @@
 	public void ShopWeaponChange(int weaponID, bool isGun)
 	{
 		if (MonoInstance<UI_PlayingUI>.instance != null) {
+			if (isGun) {
+				hasPendingGun = false;
+			} else {
+				hasPendingOtherWeapon = false;
+			}
 			MonoInstance<UI_PlayingUI>.instance.ShopWeaponChange(weaponID, isGun);
+		} else if (isGun) {
+			hasPendingGun = true;
+			pendingGunID = weaponID;
+		} else {
+			hasPendingOtherWeapon = true;
+			pendingOtherWeaponID = weaponID;
 		}
 	}
 
 	public void UpdateGunBullets(int firstNum, int secondNum)
 	{
 		if (MonoInstance<UI_PlayingUI>.instance != null) {
+			hasPendingBullets = false;
 			MonoInstance<UI_PlayingUI>.instance.UpdateGunBullets(firstNum, secondNum);
+		} else {
+			hasPendingBullets = true;
+			pendingFirstBullets = firstNum;
+			pendingSecondBullets = secondNum;
 		}
 	}
 
@@ -155,29 +254,46 @@
 	public void EnableAimCenterUI(bool active)
 	{
 		if (MonoInstance<UI_PlayingUI>.instance != null) {
+			hasPendingAimCenter = false;
 			MonoInstance<UI_PlayingUI>.instance.EnableAimCenterUI(active);
+		} else {
+			hasPendingAimCenter = true;
+			pendingAimCenterActive = active;
 		}
 	}
 
 	public void ShowAimFollowTagetUI()
 	{
 		if (MonoInstance<UI_PlayingUI>.instance != null) {
+			hasPendingAimVisible = false;
 			// The aim-target calls go one level deeper, to the HUD's uiAimedTarget child.
 			MonoInstance<UI_PlayingUI>.instance.uiAimedTarget.Show();
+		} else {
+			hasPendingAimVisible = true;
+			pendingAimVisible = true;
 		}
 	}
 
 	public void HideAimFollowTagetUI()
 	{
 		if (MonoInstance<UI_PlayingUI>.instance != null) {
+			hasPendingAimVisible = false;
 			MonoInstance<UI_PlayingUI>.instance.uiAimedTarget.Hide();
+		} else {
+			hasPendingAimVisible = true;
+			pendingAimVisible = false;
 		}
 	}
 
 	public void SetAimFollowTarget(Transform target)
 	{
 		if (MonoInstance<UI_PlayingUI>.instance != null) {
+			hasPendingAimTarget = false;
+			pendingAimTarget = null;
 			MonoInstance<UI_PlayingUI>.instance.uiAimedTarget.SetTarget(target);
+		} else {
+			hasPendingAimTarget = true;
+			pendingAimTarget = target;
 		}
 	}
 }
